The LP/SP recovery dialog lets the player land on tabs with nothing in them. Every tab button can be tapped even when the player holds nothing for that tab. A tab requested by the caller opens even if it is empty, and the automatic choice can settle on an empty regular item tab. The gem tab never shows the empty message. Tabs with nothing to choose should not be tappable, the dialog should open on a tab that offers something whenever one exists, and an empty gem tab should say so. This saves players dead ends when they are short of LP or SP.

The dialog exists to get a player from being short of LP or SP to a usable choice in as few taps as possible. Right now it works out which items an item tab contains only when that tab is opened, because the split between event items and main items lives inside InitializeItemTab. Apart from the event item check in the automatic choice, nothing asks that question beforehand, so neither an explicit request nor the buttons can take the answer into account.

Three symptoms follow from that. Initialize honours an explicit defaultTab without checking whether there is anything behind it. ApplyTabButtonActive only decides which image of each pair is visible, so an inactive button for an empty tab still looks like a way forward. And the gem tab switches the empty label off unconditionally, so if no exchange entry gives the resource the player sees a blank panel with no explanation.

The automatic choice has a subtler gap. With Tab.Invalid it first asks whether _itemData has anything at all, then whether any of it satisfies isEventTypeEvents, and otherwise opens the Item tab. But the Item tab keeps only items whose event_type equals the name of QuaritroEventType.main. These two tests are not written as complements, so an item that fails both is enough to open the Item tab and then not appear in it. Whether the master data has such items today depends on how isEventTypeEvents is defined, which still has to be checked, but the opening logic should not rely on it.

The root fix is to have one place that says which items belong to a tab and let everything else ask it. I move the two filters into GetTabItems with the same conditions: anything other than Tab.Item takes the event items, and Tab.Item takes the main ones. InitializeItemTab then turns that result into its list. On top sits HasChoices, which for the gem tab looks at _mExchangeShop.Count and for the item tabs asks whether GetTabItems yields anything. The opening choice, the buttons and the gem tab's label all go through it, so they cannot drift apart.

For the opening tab, ChooseFirstTab returns the requested tab when it has choices, and otherwise walks the order the dialog already prefers: limited items, then regular items, then gems. Tab.Invalid has to be excluded explicitly from the first check, since GetTabItems treats every value other than Tab.Item as the event filter and an unset request must not count as a request for limited items. Gems come last without a check, because some tab must open even if all three are empty.

Take a player whose only usable item satisfies neither filter, with Tab.Invalid passed. Under the present lines the first Any is true and the event check is false, so InitializeItemTab(Tab.Item) runs and _itemList ends up with 0 entries. Under the new lines HasChoices is false for both LimitedItem and Item, so ChooseFirstTab returns Tab.Dia and the player starts on the gem offers.

Now take a player who owns two kinds of main item and no event item, and a caller that passes Tab.LimitedItem. Today that tab opens and _itemList is empty. With the new lines the requested tab fails its check, LimitedItem fails again in the fallback, Item succeeds, and the dialog opens on the Item tab with 2 entries in _itemList. The limited tab's inactive button gets interactable set to false. If the same caller passes Tab.Invalid, the result is the Item tab both before and after, which is the behaviour I want to keep.

For the buttons I use interactable rather than hiding the GameObjects. The three tabs are laid out together, probably at fixed positions in the prefab, and making one vanish could leave a hole or shift the others. A disabled button keeps its place and stops raising onClick. Whether it also looks greyed out depends on each button's transition settings, which I should check in the prefab. An alternative is to return early from the click handlers, but then a tap would be silently ignored with no way for the button itself to reflect it.

Only the inactive images need the setting. The active image belongs to the tab already on screen, and tapping it leads nowhere new. A player cannot get stuck either: the opening tab has content unless everything is empty, and any other tab with content keeps a working button. The comment in Awake that says a click on either image switches tabs has to mention disabled buttons, otherwise it becomes untrue.

ApplyTabButtonActive runs on each tab switch, so availability is worked out afresh each time. That costs a couple of Any calls that each re-run the filter and sort over the caller's item list, which is negligible next to rebuilding the rows. I prefer this to storing three flags in Initialize, since _itemData is filtered from the caller's list and stored flags would be one more thing to keep in step with it.

The signature of Initialize stays as it is. The callers I know of, the battle and quest deck selection screens, the gem shop and the gauge among them, either pass Tab.Invalid or leave the argument out. They therefore notice only the better automatic choice, the disabled buttons and the empty label on a gem tab with no entries. A caller that names an empty tab will be taken elsewhere, which is a deliberate change, so the summary at the top of the file needs to say that a requested tab opens only when it has something to choose.

A test should pin the opening tab for each combination that matters: event items present, only main items, only items in neither group, and no items, each with Tab.Invalid; then an explicit request for a filled tab and for an empty one. It should also check that interactable on each inactive button matches whether its tab has content, and that the gem tab shows the empty label with 0 exchange entries and hides it with 1. The case where every tab is empty deserves its own check: it must open the gem tab, show the label, and leave both item buttons disabled.

@@ -2,7 +2,8 @@
  * Popup listing ways to recover LP or SP, split across a limited-event item tab, a regular item
  * tab and a gem tab. Initialize filters the caller's items down to the mode's item type with a
  * positive count, ordered by highest effect first. It also loads the exchange shop entries that
- * give the mode's resource, then opens the requested tab or chooses one. Each tab switch clears
+ * give the mode's resource, then opens the requested tab if it has something to choose, or picks
+ * another one. Tabs with nothing to choose have their button disabled. Each tab switch clears
  * the content parent and instantiates one prefab row per choice, passing OnUsedItem as the row's
  * callback. A RecoveryItemConfirmDialog result reported through that callback closes this dialog,
  * and a Used result first runs the recover action.
@@ -130,8 +131,8 @@
         void Awake()
         {
             // Both the active and inactive image of each tab are wired to the same handler, so a
-            // click on either one switches tabs; the handler returns early when that tab is
-            // already shown.
+            // click on either one switches tabs unless that button is disabled; the handler
+            // returns early when that tab is already shown.
             this._itemButtonActive.onClick.AddListener(OnButtonItem);
             this._itemButtonInactive.onClick.AddListener(OnButtonItem);
 
@@ -192,28 +193,9 @@
                     break;
             }
 
-            // With no requested tab, the limited tab opens if any usable item is an event item,
-            // otherwise the regular item tab opens, and with no usable items at all the gem tab
-            // opens. For example, owning only main items selects Item.
-            switch (defaultTab)
-            {
-                case Tab.Invalid:
-                    if (_itemData.Any())
-                    {
-                        if (_itemData.Any(d => d.MItem.isEventTypeEvents))
-                        {
-                            InitializeItemTab(Tab.LimitedItem);
-                        }
-                        else
-                        {
-                            InitializeItemTab(Tab.Item);
-                        }
-                    }
-                    else
-                    {
-                        InitializeDiaTab();
-                    }
-                    break;
+            // ChooseFirstTab never returns Invalid, so one of the tabs always opens.
+            switch (ChooseFirstTab(defaultTab))
+            {
                 case Tab.Item:
                     InitializeItemTab(Tab.Item);
                     break;
@@ -227,29 +209,61 @@
         }
 
         /// <summary>
-        /// アイテムタブ初期化
-        /// </summary>
-        private void InitializeItemTab(Tab tabType)
-        {
-            // 重複呼び出しの場合は何もしない
-            if (_tab == tabType)
-            {
-                return;
-            }
-
-            this._itemList = new List<UItemData>();
-
+        /// 指定タブに表示する所持アイテムを取得
+        /// </summary>
+        private IEnumerable<UItemData> GetTabItems(Tab tabType)
+        {
             // Any tab other than Item, in practice LimitedItem, takes the event items. Item takes
             // the items whose event_type string equals the main event type's name, so items of
             // other event types appear in neither tab.
             if (tabType != Tab.Item)
             {
-                this._itemList = _itemData.Where(d => d.MItem.isEventTypeEvents).ToList();
-            }
-            else
-            {
-                this._itemList = _itemData.Where(d => d.MItem.event_type.Equals(QuaritroEventType.main.ToString())).ToList(); ;
-            }
+                return _itemData.Where(d => d.MItem.isEventTypeEvents);
+            }
+
+            return _itemData.Where(d => d.MItem.event_type.Equals(QuaritroEventType.main.ToString()));
+        }
+
+        /// <summary>
+        /// 指定タブに選択肢があるか
+        /// </summary>
+        private bool HasChoices(Tab tabType)
+        {
+            return tabType == Tab.Dia ? _mExchangeShop.Count > 0 : GetTabItems(tabType).Any();
+        }
+
+        /// <summary>
+        /// 最初に開くタブを決定
+        /// </summary>
+        private Tab ChooseFirstTab(Tab requestedTab)
+        {
+            if (requestedTab != Tab.Invalid && HasChoices(requestedTab))
+            {
+                return requestedTab;
+            }
+
+            // Without a usable request, limited items come first, then regular items. The gem tab
+            // is the last resort, even when it is empty too.
+            if (HasChoices(Tab.LimitedItem))
+            {
+                return Tab.LimitedItem;
+            }
+
+            return HasChoices(Tab.Item) ? Tab.Item : Tab.Dia;
+        }
+
+        /// <summary>
+        /// アイテムタブ初期化
+        /// </summary>
+        private void InitializeItemTab(Tab tabType)
+        {
+            // 重複呼び出しの場合は何もしない
+            if (_tab == tabType)
+            {
+                return;
+            }
+
+            this._itemList = GetTabItems(tabType).ToList();
 
             // The tab must be recorded before the buttons are refreshed, because
             // ApplyTabButtonActive reads _tab.
@@ -400,6 +414,12 @@
 
             this._gemButtonActive.gameObject.SetActive(isDiaTab);
             this._gemButtonInactive.gameObject.SetActive(!isDiaTab);
+
+            // A tab with nothing to choose cannot be opened. Only the inactive images need this,
+            // because the active one belongs to the tab already shown.
+            this._itemButtonInactive.interactable = HasChoices(Tab.Item);
+            this._limitedItemButtonInactive.interactable = HasChoices(Tab.LimitedItem);
+            this._gemButtonInactive.interactable = HasChoices(Tab.Dia);
         }
 
         /// <summary>
@@ -490,9 +510,8 @@
                 }
             }
 
-            // The empty label is hidden here without any check, including when _mExchangeShop has
-            // no entries.
-            _emptyLabel.gameObject.SetActive(false);
+            // The empty label shows only when there is no exchange entry to offer.
+            _emptyLabel.gameObject.SetActive(!HasChoices(Tab.Dia));
         }
 
         /// <summary>
